Script functions cannot take a variable number of arguments: every lambda and every (define (f ...) ...) needs exactly as many arguments as it names. Scripts should be able to declare trailing arguments that are collected into a list, as in (lambda (a &rest more) ...).

Today Apply compares args.Count with lambda.Parameters.Count and throws "Function expects {0} argument(s) instead of {1} provided" on any mismatch. It then binds each parameter to the argument at the same position. The comment above that check says outright that there are no optional parameters. The builtins are variadic already (+, list and the comparisons), but a script helper that wraps them cannot be, because it must fix its arity.

I'll use the common Lisp marker &rest inside the parameter list instead of a dotted list. The reader has no dotted pairs, since ListNode is a flat List<Node>, and &rest is already a valid atom for the reader. Parsing the marker once, in the internal LambdaNode constructor, is better than searching for it on every call. That constructor is the one used to build script lambdas. It stores the marker position in a new RestIndex field, which is -1 when there is no marker and which the builtin constructor never touches. The constructor also rejects a bad shape: the marker must sit second to last, so exactly one name follows it, and it must not appear twice. Apply then requires at least RestIndex arguments, binds the names before the marker by position, and binds the name after it to a fresh ListNode of the remaining arguments. That list may be empty, which is false, like nil.

Fixed-arity lambdas keep the same check and the same message text. The rest case gets its own message saying "at least". A test should cover zero extra arguments, too few required arguments, and (lambda (&rest) ...) and (lambda (a &rest b c) ...) throwing when they are built.

For example, ((lambda (a &rest r) r) 1 2 3) today binds a=1, &rest=2 and r=3, and gives 3. With the change it gives (2 3). ((lambda (&rest r) (length r))) today throws "Function expects 2 argument(s) instead of 0 provided". With the change it gives 0.

@@ -125,6 +125,11 @@
 			/// locals to it, which gives lexical scope.
 			/// </summary>
 			internal readonly Env Closure;
+			/// <summary>
+			/// Position of the rest marker in Parameters, or -1 for a fixed argument count. The one
+			/// name after the marker gets the remaining arguments as a list.
+			/// </summary>
+			internal readonly int RestIndex = -1;
 
 			public LambdaNode(Lisp lisp, Func<List<Node>, IEnumerable<object>> function) : base(lisp)
 			{
@@ -136,6 +141,10 @@
 				Parameters = parameters;
 				Body = body;
 				Closure = closure;
+				RestIndex = parameters.IndexOf("&rest");
+				if (RestIndex >= 0 && (RestIndex != parameters.Count - 2 || parameters.LastIndexOf("&rest") != RestIndex)) {
+					throw new Exception(lisp, "&rest must be followed by exactly one parameter name");
+				}
 			}
 
 			public override string ToString() => Builtin != null ? "<function>" : "(lambda (" + string.Join(" ", Parameters) + ") ...)";
@@ -448,13 +457,22 @@
 				result.Value = ToNode(last);
 				yield break;
 			}
-			// The argument count must match exactly, since there are no optional parameters.
-			if (args.Count != lambda.Parameters.Count) {
+			// Without &rest the argument count must match exactly; with it, the parameters before
+			// the marker are required and the name after it gets the remaining arguments as a list.
+			if (lambda.RestIndex >= 0) {
+				if (args.Count < lambda.RestIndex) {
+					throw new Exception(this, "Function expects at least {0} argument(s) instead of {1} provided", lambda.RestIndex, args.Count);
+				}
+			} else if (args.Count != lambda.Parameters.Count) {
 				throw new Exception(this, "Function expects {0} argument(s) instead of {1} provided", lambda.Parameters.Count, args.Count);
 			}
 			var local = new Env(lambda.Closure);
-			for (int i = 0; i < args.Count; i++) {
+			int required = lambda.RestIndex >= 0 ? lambda.RestIndex : args.Count;
+			for (int i = 0; i < required; i++) {
 				local[lambda.Parameters[i]] = args[i];
+			}
+			if (lambda.RestIndex >= 0) {
+				local[lambda.Parameters[lambda.RestIndex + 1]] = new ListNode(this, args.Skip(lambda.RestIndex));
 			}
 			// A body with no forms gives nil.
 			result.Value = nil;
